When a rule is too narrow for its labels, they are placed without regard to one another, so the start, centre and end labels can land on the same cells and become unreadable. Labels should share the width: start first, then end, with the centre label shifting or shortening to fit between them. The blanks beside labels should stay inside the rule. Labels that already stand apart must not move.

ArrangeCore works out each label's position from the width of the rule and that label's own width, and nothing else. The start label sits two cells in, the centre label is centred, and the end label stops two cells short of the right edge. Each width is capped only by the full width of the rule. That is fine while there is room, but no label knows where another one is. On a rule 30 wide at X 0, a start label of 12 covers cells 2 to 13 and a centre label of 10 covers cells 10 to 19, so they share four cells.

The fix belongs in arrangement, because only there is the final width known. I keep the three position formulas as the preferred places and add a free span, left to right, that shrinks as labels are placed. The order becomes start, end, centre: the outer labels have fixed anchors, while a centre label can slide and still read sensibly. Dropping the centre label as soon as it collides would be simpler, but it throws away text that often fits a few cells further along. In the example above, the centre label now moves to cell 15 and keeps its full 10 cells.

I keep one free cell between neighbours. The blank after one label and the blank before the next then fall on the same cell, and labels that already have at least one cell between them keep their positions. A larger gap would look airier, but it would move labels that do not collide today. With a start and an end label of 8 each on a rule of 20, the end label is placed at cell 10 today, directly against the start label; now it goes to cell 11. If the end label wants 12, only 9 cells are left, so it gets 9, reaching the right edge.

That last case matters for rendering. The blanks are drawn at the cell before the label and the cell after it without checking whether those cells belong to the rule. A label ending at the right edge puts a blank one cell past it, and squeezed labels will reach the edge more often. So each blank needs a check against the rule's bounds. The buffer may well clip at the screen edge, but that would not protect a neighbour sitting next to the rule.

If nothing is left, a label gets width zero, which rendering already skips for the blanks, and its position is held within the rule. A label of zero width must not reserve a gap either. Tests should pin the two examples above, a start label that fills the rule and leaves nothing for the others, a single label at its usual place, and a rule with something beside it whose first cell survives. Whether every label visual shortens its text cleanly in a smaller slot still has to be checked.

@@ -57,17 +57,34 @@
     protected override void ArrangeCore(in Rectangle finalRect)
     {
         var rect = finalRect;
-        Place(StartLabel, w => rect.X + Math.Min(2, Math.Max(0, rect.Width - w)));
+        var left = rect.X;
+        var right = rect.X + rect.Width;
+
+        // The outer labels claim their cells first, plus one to keep clear; the centre label takes what they leave.
+        if (Place(StartLabel, w => rect.X + Math.Min(2, Math.Max(0, rect.Width - w))) is { Width: > 0 } start)
+        {
+            left = start.X + start.Width + 1;
+        }
+
+        if (Place(EndLabel, w => rect.X + Math.Max(0, rect.Width - w - 2)) is { Width: > 0 } end)
+        {
+            right = end.X - 1;
+        }
+
         Place(CenterLabel, w => rect.X + Math.Max(0, (rect.Width - w) / 2));
-        Place(EndLabel, w => rect.X + Math.Max(0, rect.Width - w - 2));
 
-        void Place(Visual? label, Func<int, int> x)
+        // Puts the label as near to its preferred position as the free cells from left to right allow.
+        Rectangle? Place(Visual? label, Func<int, int> x)
         {
-            if (label is not null)
+            if (label is null)
             {
-                var width = Math.Min(label.DesiredSize.Width, rect.Width);
-                label.Arrange(new Rectangle(x(width), rect.Y, width, 1));
+                return null;
             }
+
+            var width = Math.Max(0, Math.Min(label.DesiredSize.Width, right - left));
+            var slot = new Rectangle(Math.Min(Math.Max(x(width), left), right - width), rect.Y, width, 1);
+            label.Arrange(slot);
+            return slot;
         }
     }
 
@@ -83,13 +100,20 @@
             TextVisualHelper.DrawRune(buffer, x, r.Y, glyph, style);
         }
 
-        // A space on either side sets each label off from the line.
+        // A space on either side, where the rule has a cell for it, sets each label off from the line.
         foreach (var label in Labels())
         {
             if (label.Bounds.Width > 0)
             {
-                TextVisualHelper.DrawRune(buffer, label.Bounds.X - 1, r.Y, new Rune(' '), Style.None);
-                TextVisualHelper.DrawRune(buffer, label.Bounds.Right, r.Y, new Rune(' '), Style.None);
+                if (label.Bounds.X > r.X)
+                {
+                    TextVisualHelper.DrawRune(buffer, label.Bounds.X - 1, r.Y, new Rune(' '), Style.None);
+                }
+
+                if (label.Bounds.Right < r.Right)
+                {
+                    TextVisualHelper.DrawRune(buffer, label.Bounds.Right, r.Y, new Rune(' '), Style.None);
+                }
             }
         }
     }
